The check that an older save still loads covers only one tiny case: an unlock list holding a single item, ten characters of text. Players who have unlocked many items have a much longer saved text, and the older layout stores the length of long text differently from short text. A loader that handled only the short form would pass today and still lose those players' unlocks. Please cover a long older unlock list, and also show that saving again over an older save leaves the newer list to be read. The existing short case must stay.

The present AnOlderSaveIsRead builds a blob by hand: a header, a record byte of 6, an id, then the text written by BinaryWriter. It stores the Base64 form under Inv.Unlocked and expects LoadUnlockedList to return one item with id 3. That proves the older layout is recognised, but only for the text [{"id":3}], and the comment beside the write says outright that the length is a single byte 10.

That single byte is the weak point. BinaryWriter writes a string's length seven bits at a time, so anything up to 127 bytes fits in one byte and anything longer spills into a second. A reader that took the first byte as the whole length would get 10 right and pass. A list of unlocks is exactly the kind of value that grows past 127 bytes, at eight or nine characters per item plus a comma, so the untested branch is the one a player with more than a dozen or so items ends up on.

Two inputs show the difference. For the single item the length is 10 and the stream carries the byte 0x0A, then the text. For ids 1 to 40 the text is nine items of eight characters, thirty-one of nine, thirty-nine commas and two brackets, which is 392 characters, all ASCII. Its length goes out as 0x88 followed by 0x03. A one-byte reader would see 136 there, start the text on the stray 0x03 and cut the list short. Under the present lines that input is never tried; with the new case the test demands all forty ids, in order.

The second gap is what happens after the older blob has been read once and the game saves again. The same key then holds a newer value, and the expectation is simply that the newer one wins. I store the older list with id 3, call SaveUnlockedList with 3 and 7 under the same key, and expect 3 and 7 back. If saving ever went to a different place while the older blob stayed where it was and took precedence, this would return only 3, and an unlock would be lost without any error.

All three cases need the same hand-written bytes, so I turn the body that builds them into a private helper, SaveOlder, taking the key and the text. Copying the stream code into each test would be the other way, but then the layout would be described three times and could drift. A theory with several counts is also possible, but the replacement case has a different shape, and named facts say more clearly which promise broke.

The long text is generated from a range of ids instead of being typed out. That needs System.Linq for Range, Select and ToArray, and the same array serves as both the source of the text and the expected result, so the two cannot disagree. I store this one under Inv.NewUnlocked, so that the older layout is also read through the other unlock key. Both keys go through LoadUnlockedList, so I expect them to behave alike, though the loader itself is worth checking if this case ever fails on its own.

The original case keeps its name, its text and its assertion, and the helper writes the same bytes for it as before. The comment about the single length byte stops being true once the text varies, so it has to describe the general rule instead. The summary at the top of the class also needs to mention the long text and the replacement by a newer save, because it lists what these tests promise.

I leave lengths beyond two bytes alone. A third byte only appears at 16384 bytes of text, far more than an unlock list should reach, and a reader that continues correctly from the first byte to the second most likely continues to a third as well. Checking the complete id sequence, not just the count, is what pins the long case down: it catches a cut-off end and a shifted start alike.

@@ -2,12 +2,14 @@
  * Round-trips each kind of InventorySaveLoad value: ints, strings, keyed ints, mission lists
  * through both save/load pairs, unlock lists and a profile. Missing keys read back as 0, "", empty
  * lists or a profile with a null id. A blob written by hand in the older binary layout must still
- * load. Unlocking the same item twice records it once, in both the unlocked and the newly unlocked
+ * load, whether its text is short or long, and a newer save under the same key replaces it.
+ * Unlocking the same item twice records it once, in both the unlocked and the newly unlocked
  * lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -57,8 +59,8 @@
 		Assert.Null(InventorySaveLoad.LoadFB(Inv.FBUser).id);
 	}
 
-	[Fact]
-	public void AnOlderSaveIsRead()
+	// Puts the text under the key the way older saves held it.
+	private static void SaveOlder(Inv key, string text)
 	{
 		// The older format: a 17-byte stream header, a string record (6), its id, then the
 		// length-prefixed text.
@@ -69,13 +71,39 @@
 		// Write(byte) adds one byte and Write(int) four bytes, little-endian.
 		writer.Write((byte)6);
 		writer.Write(1);
-		// BinaryWriter writes a 7-bit-encoded length first, here a single byte 10 for the
-		// 10-character text, then its UTF-8 bytes.
-		writer.Write("[{\"id\":3}]");
+		// BinaryWriter writes a 7-bit-encoded length first, a single byte for up to 127 bytes of
+		// text and more bytes beyond that, then the text's UTF-8 bytes.
+		writer.Write(text);
 		// Stored as Base64 under the enum's name, the key LoadUnlockedList reads.
-		PlayerPrefs.SetString(Inv.Unlocked.ToString(), Convert.ToBase64String(stream.ToArray()));
+		PlayerPrefs.SetString(key.ToString(), Convert.ToBase64String(stream.ToArray()));
+	}
+
+	[Fact]
+	public void AnOlderSaveIsRead()
+	{
+		SaveOlder(Inv.Unlocked, "[{\"id\":3}]");
 
 		Assert.Equal(3, Assert.Single(InventorySaveLoad.LoadUnlockedList(Inv.Unlocked)).id);
+	}
+
+	[Fact]
+	public void ALongOlderSaveIsRead()
+	{
+		// Forty items make 392 characters of text, so the length takes two bytes.
+		int[] ids = Enumerable.Range(1, 40).ToArray();
+		string[] items = ids.Select(id => "{\"id\":" + id + "}").ToArray();
+		SaveOlder(Inv.NewUnlocked, "[" + string.Join(",", items) + "]");
+
+		Assert.Equal(ids, InventorySaveLoad.LoadUnlockedList(Inv.NewUnlocked).ConvertAll(u => u.id));
+	}
+
+	[Fact]
+	public void ANewerSaveReplacesAnOlderOne()
+	{
+		SaveOlder(Inv.Unlocked, "[{\"id\":3}]");
+		InventorySaveLoad.SaveUnlockedList(Inv.Unlocked, new List<Unlockables> { new Unlockables(3), new Unlockables(7) });
+
+		Assert.Equal(new[] { 3, 7 }, InventorySaveLoad.LoadUnlockedList(Inv.Unlocked).ConvertAll(u => u.id));
 	}
 
 	[Fact]
